A power record hands out the base and per-level step for range and reach, but nothing turns them into a distance. Every consumer has to repeat the arithmetic, know that -1 and -2 are markers rather than ranges, know that condition 255 means none, and remember the doubling. Let the record answer its range and reach at a given level, and let the power table answer both for a given caster and power, with doubling applied to reach only. Marker ranges must come back unscaled. Existing members and table implementations must keep working, and the doubling comment should speak of reach.

Today the record exposes RangeBase, RangeStep, ReachBase and ReachStep as raw fields and stops there. The rules that combine them live only in comments: reach grows per level without the times-four that range gets, -1 and -2 in the range base are markers, and 255 in Condition means no requirement. Anyone who wants a distance has to read those comments and rebuild the formula. Targeting does just that, computing both sums itself and testing the condition against 255 before it asks about doubling.

The range rule is the easiest to get wrong. Targeting shifts the whole sum left by two, so the base is multiplied as well as the step. With a base of 10, a step of 2 and level 5, the record today yields only the 10 and the 2, and a reader who applies the four to the step alone arrives at 50. The new RangeAt gives 80, because in C# the addition binds tighter than the shift. I say in its comment that the base is included, since the expression alone is easy to misread.

The markers need their own treatment. Scaled like ordinary numbers, a base of -1 with step 0 becomes -4 at any level, and a base of -2 with step 1 at level 3 becomes 4, which looks like a perfectly good range. RangeAt returns -1 and -2 untouched in those cases. I add RangeIsMarker so that a caller can ask the question directly. I do not assign a meaning to either marker here: the existing comment says RangeAtLevel treats them specially, that logic is probably in the targeting code, and whether it should later lean on this still has to be checked.

Reach splits naturally into two steps. The record can compute base plus step times level by itself, so ReachAt does that and nothing more. It cannot decide the doubling, because DoublesReach belongs to the table. So the record offers ReachAt and HasCondition, and the table puts them together. Handing the table to the record would also work, but it would make a plain view over bytes depend on the interface that supplies those bytes.

On IPowerTable I add CastRange and Reach, both taking a caster and a power. The table already answers DoublesReach and, as its callers show, Record and Level, so it has everything needed. Both get default bodies, which means ExecutablePowerTable and any other implementation compile unchanged. The price is that they are reached through the interface type, not through a variable of the concrete class, and that seems acceptable since the table is meant to be consulted as an interface.

For a reach base of 6, a step of 1 and a level of 5, ReachAt gives 11. The table's Reach gives 22 when the condition doubles and 11 when it does not. When Condition is 255, HasCondition is false and the short circuit keeps DoublesReach from ever being asked about a condition that does not exist. The comment on DoublesReach currently says the condition doubles the range, which would mislead once a cast range that never doubles sits beside it, so I change that word to reach.

On types, RangeAt and ReachAt return short, matching the cast Targeting applies to the same sums, so an oversized result wraps in the same way. The table methods return int, so doubling does not wrap a second time. I leave Targeting's own arithmetic alone. Moving it onto these members is a sensible follow-up, but it needs a look at how it handles the markers first.

A test should build a 32-byte record by hand and pin the 80 for the ordinary range, -1 and -2 coming back unchanged with a non-zero step, and the 11 and 22 for reach. A small fake table should also confirm that condition 255 never reaches DoublesReach, and that CastRange stays undoubled even when the condition does double the reach.

@@ -19,11 +19,24 @@
     public byte Kind => _bytes[12];
 
     /// <summary>
-    /// Signed little-endian, so -1 and -2 survive as the markers RangeAtLevel treats specially.
+    /// Signed little-endian, so -1 and -2 survive as the markers RangeAtLevel treats specially and
+    /// RangeIsMarker tells apart from distances.
     /// </summary>
     public short RangeBase => (short)(_bytes[1] | _bytes[2] << 8);
 
     public byte RangeStep => _bytes[3];
+
+    /// <summary>
+    /// True when the range base is one of the two markers rather than a distance.
+    /// </summary>
+    public bool RangeIsMarker => RangeBase is -1 or -2;
+
+    /// <summary>
+    /// Cast range at a level: the whole sum, base included, is taken times four. A marker comes
+    /// back as it stands, since scaling it would make it look like an ordinary number.
+    /// </summary>
+    public short RangeAt(int level) =>
+        RangeIsMarker ? RangeBase : (short)(RangeBase + RangeStep * level << 2);
 
     public short ReachBase => (short)(_bytes[9] | _bytes[10] << 8);
 
@@ -33,9 +46,20 @@
     public byte ReachStep => _bytes[11];
 
     /// <summary>
+    /// Reach at a level, before any doubling: the record names its condition, but only the table
+    /// knows whether that condition doubles.
+    /// </summary>
+    public short ReachAt(int level) => (short)(ReachBase + ReachStep * level);
+
+    /// <summary>
     /// The condition, or 255 when the power has no extra requirement.
     /// </summary>
     public byte Condition => _bytes[23];
+
+    /// <summary>
+    /// False when the condition byte is 255, which is no condition to ask the table about.
+    /// </summary>
+    public bool HasCondition => Condition != 255;
 }
 
 /// <summary>
@@ -53,9 +77,26 @@
 
     /// <summary>
     /// True when the power's condition runs its map visual to kind one, which is what doubles its
-    /// range. This is DoublesCastRange's question (Game.C:5649-5669).
+    /// reach. This is DoublesCastRange's question (Game.C:5649-5669).
     /// </summary>
     bool DoublesReach(int condition);
+
+    /// <summary>
+    /// The power's cast range at the caster's level in its discipline. It is never doubled, and a
+    /// marker comes through unscaled.
+    /// </summary>
+    public int CastRange(int caster, int power) =>
+        new PowerRecord(Record(power)).RangeAt(Level(caster, power));
+
+    /// <summary>
+    /// The power's reach at the caster's level in its discipline, doubled when its condition says so.
+    /// </summary>
+    public int Reach(int caster, int power)
+    {
+        var record = new PowerRecord(Record(power));
+        int reach = record.ReachAt(Level(caster, power));
+        return record.HasCondition && DoublesReach(record.Condition) ? reach * 2 : reach;
+    }
 
     /// <summary>Writes one byte of a power record; a table that cannot be written ignores it.</summary>
     public void Patch(int power, int offset, byte value)
